One damaged report file can make the whole unsent-report store unusable. A zero-length or half-written file, or one that no longer deserializes, makes the listing throw. No other report comes back, and because the file still counts, the store reports pending reports forever. Saving is also fragile: the old file is truncated before the new content is written, so a failed save destroys the report it meant to update. Unreadable files should be moved out of the way so the rest still load. A failed save should leave the previous content intact. Clearing the store should remove those leftovers too.

Every operation opens the isolated store, works in the UnsentCrashReports folder and disposes the store again. EnumerateReports walks every *.report file, opens it and casts the BinaryFormatter result to ErrorReport, all inside one foreach with no handling around the Deserialize call. If any single file fails there, the exception leaves the method. The list built so far is thrown away and the caller gets nothing. The resend pass in the program feeds on EnumerateReports, so one bad file blocks every report behind it. HasReports only counts names, so it keeps answering true and the next attempt fails the same way.

The most likely way to get such a file comes from this class itself. Write opens the target with FileMode.Create, which truncates it at once, and only then serializes. If Serialize throws, for example because something reachable from the report is not serializable, or if the process dies midway, the result is an empty or partial *.report file. For SaveModifiedReport this is worse than failing, because the report that was already stored and valid is gone. Take a stored report abc.report that is re-saved after being marked Confirmed, where serialization throws halfway. Today abc.report is left empty. The next EnumerateReports throws, probably with a SerializationException about an empty stream, and returns no list at all. With the new code, abc.report keeps its previous content, only a stray abc.report.tmp is deleted, and the exception still reaches the caller as before.

So the fix has two halves that serve one goal: a damaged file must not take the store down. On the write side, I serialize into a side file named after the target plus TEMP_EXT (".tmp") and only then replace the target. If serialization throws, I delete the side file and rethrow with a bare throw, so callers see the same exception as today. The difference is that the old file survives. IsolatedStorageFile.MoveFile refuses to overwrite, so I delete the target first and then move the side file into place. That leaves a tiny window where neither name exists. A crash in that window loses one report, but it never leaves a truncated one, which is the case that breaks enumeration. The side file ends in ".report.tmp", so the "*.report" pattern does not match it and listing never picks up a half-written file.

On the read side, reading a file moves into a helper that returns false on SerializationException or InvalidCastException. The second covers a file whose content deserializes into some other type. I use an out parameter instead of returning null because I don't want to depend on ErrorReport being a reference type here. When the read fails, the file is renamed from .report to DAMAGED_EXT (".damaged") with Path.ChangeExtension, so UnsentCrashReports\abc.report becomes UnsentCrashReports\abc.damaged. After that it no longer matches the report pattern and drops out of both HasReports and later listings. Any older .damaged file under the same name is deleted first, again because MoveFile will not overwrite. The rename happens after the read stream's using block has closed, so the file is not held open while it is moved.

I considered deleting unreadable files outright, which would be simpler. But a report that fails to deserialize may still be worth examining, and a rename costs nothing, so I keep it. I also considered catching every exception around the read. That would hide real I/O problems such as a locked file or a missing store, and a rename would probably fail in those cases anyway. Only the two exception types that mean "this content is not a report" are treated as damage. Anything else still propagates as today.

For example, take a folder with a.report (valid), b.report (zero bytes) and c.report (valid). Today EnumerateReports throws when it reaches b, and nothing is returned. With the new code it returns the entries for a and c, and b.report becomes b.damaged. A second call returns the same two without touching b again, and HasReports now depends only on a and c.

ClearStore has to follow. Today it deletes only names matching "*.report", so set-aside files and orphaned side files would pile up forever. It now also goes over "*" + DAMAGED_EXT and "*.report" + TEMP_EXT with the same GetFileNames call and deletes those as well, still leaving the folder in place. Its comment changes to say so. The comment in SaveModifiedReport, which says FileMode.Create truncates the old file, is no longer true and needs to describe the replace-after-write behaviour instead. The comment on StoreReport stays correct, because storing the same ReportId twice still ends with one file under that name.

Nothing a caller relies on changes shape. The public members keep their signatures, EnumerateReports still returns an eagerly filled list of IsolatedStorageReportFile with names that include the folder, and the on-disk format of a report is still the same BinaryFormatter stream. The new code needs two imports: System for InvalidCastException and System.Runtime.Serialization for SerializationException.

A test should cover three things. First, store two reports, overwrite one file's bytes with garbage, and check that EnumerateReports returns the other one and that HasReports stays accurate. Second, check that ClearStore afterwards leaves EnumerateReports empty. Third, check that a save which throws during serialization leaves the previously stored report readable and unchanged.

@@ -1,7 +1,9 @@
 // Keeps unsent error reports as files in the user's isolated storage of the running application.
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace crashreporting
@@ -13,6 +15,11 @@
     public class IsolatedStorageReportStore : IReportStore
     {
         private const string DIR = "UnsentCrashReports";
+        // Reports that cannot be read back are renamed to this extension so they no longer match
+        // the report pattern; ClearStore removes them.
+        private const string DAMAGED_EXT = ".damaged";
+        // Writes go to name + TEMP_EXT first and replace the report file only once complete.
+        private const string TEMP_EXT = ".tmp";
 
         private static IsolatedStorageFile OpenStore()
         {
@@ -37,16 +44,48 @@
         public IEnumerable<IReportFile> EnumerateReports()
         {
             // The list is filled eagerly because the store is disposed when the using block ends;
-            // a lazy iterator would run after that.
+            // a lazy iterator would run after that. A file that does not deserialize into an
+            // ErrorReport is set aside instead of aborting the listing, so it cannot hide the others.
             var files = new List<IReportFile>();
             using (var store = OpenStore())
                 foreach (var fileName in FileNames(store))
                 {
                     var name = Path.Combine(DIR, fileName);
-                    using (var stream = new IsolatedStorageFileStream(name, FileMode.Open, FileAccess.Read, store))
-                        files.Add(new IsolatedStorageReportFile(name, (ErrorReport) new BinaryFormatter().Deserialize(stream)));
+                    ErrorReport report;
+                    if (TryRead(store, name, out report))
+                        files.Add(new IsolatedStorageReportFile(name, report));
+                    else
+                        SetAside(store, name);
                 }
             return files;
+        }
+
+        private static bool TryRead(IsolatedStorageFile store, string name, out ErrorReport report)
+        {
+            try
+            {
+                using (var stream = new IsolatedStorageFileStream(name, FileMode.Open, FileAccess.Read, store))
+                    report = (ErrorReport) new BinaryFormatter().Deserialize(stream);
+                return true;
+            }
+            catch (SerializationException)
+            {
+                report = default(ErrorReport);
+            }
+            catch (InvalidCastException)
+            {
+                report = default(ErrorReport);
+            }
+            return false;
+        }
+
+        private static void SetAside(IsolatedStorageFile store, string name)
+        {
+            // An older damaged copy under the same name is replaced; MoveFile refuses to overwrite.
+            var target = Path.ChangeExtension(name, DAMAGED_EXT);
+            if (store.FileExists(target))
+                store.DeleteFile(target);
+            store.MoveFile(name, target);
         }
 
         public void StoreReport(ErrorReport report)
@@ -58,16 +97,33 @@
 
         public void SaveModifiedReport(IReportFile reportFile)
         {
-            // Name already holds the folder path; FileMode.Create truncates the old file, so edits
-            // such as Confirmed replace its content entirely.
+            // Name already holds the folder path; the old file is replaced only after the new
+            // content is completely written, so edits such as Confirmed replace it entirely and a
+            // failed write leaves the previous content in place.
             Write(reportFile.Name, reportFile.Report);
         }
 
         private static void Write(string name, ErrorReport report)
         {
+            var temp = name + TEMP_EXT;
             using (var store = OpenStore())
-            using (var stream = new IsolatedStorageFileStream(name, FileMode.Create, FileAccess.Write, store))
-                new BinaryFormatter().Serialize(stream, report);
+            {
+                try
+                {
+                    using (var stream = new IsolatedStorageFileStream(temp, FileMode.Create, FileAccess.Write, store))
+                        new BinaryFormatter().Serialize(stream, report);
+                }
+                catch
+                {
+                    // A failed serialization leaves the previous report file untouched.
+                    if (store.FileExists(temp))
+                        store.DeleteFile(temp);
+                    throw;
+                }
+                if (store.FileExists(name))
+                    store.DeleteFile(name);
+                store.MoveFile(temp, name);
+            }
         }
 
         public void DeleteReport(IReportFile report)
@@ -78,10 +134,16 @@
 
         public void ClearStore()
         {
-            // Deletes only files matching the report pattern; the folder itself stays.
+            // Deletes report files, set-aside damaged files and leftover partial writes; the folder
+            // itself stays.
             using (var store = OpenStore())
+            {
                 foreach (var fileName in FileNames(store))
                     store.DeleteFile(Path.Combine(DIR, fileName));
+                foreach (var pattern in new[] { "*" + DAMAGED_EXT, "*.report" + TEMP_EXT })
+                    foreach (var fileName in store.GetFileNames(Path.Combine(DIR, pattern)))
+                        store.DeleteFile(Path.Combine(DIR, fileName));
+            }
         }
     }
 }
